When a one-shot animation such as a melee or ranged attack finishes, the character keeps whatever frame was showing last, so a hero can stay frozen mid-swing. Finished one-shot animations should settle back on the idle pose without changing how IsPlaying reports completion.

Update only chooses a frame while `_timer.IsRunning()` is true. Its own comment says a paused or finished timer leaves the last frame on screen. For looping animations that is fine, because they run until Stop or another PlayAnimation replaces them, and Stop shows Idle1 itself. One-shot animations are different. They use `ToggleCountdown` and end on their own. Whichever half of the toggle the last running Update drew is what stays. If the countdown ends right after a forward half, a hero who played `OnceMelee` keeps showing `AttackMelee` until some other code plays an animation.

I considered resuming the previous looping animation after a one-shot instead. That would make IsPlaying turn true again. The comment in PlayAnimation says IsPlaying turns false once a one-shot's timer stops running, so that is out. The smaller and safer fix is to remember that a one-shot is in flight. On the first Update where the timer is no longer running, I show Idle1 once and forget the flag. IsPlaying still reads the timer directly, so completion is reported exactly as before. PlayAnimation sets the flag in the one-shot branch and clears it in the looping branch. A looping request that replaces an unfinished one-shot therefore never triggers the settle. The early return for a repeated looping request happens before either branch, and the flag is already false at that point.

Edge cases: if Stop pauses a one-shot mid-play, the flag is still set. The next Update draws Idle1 again, which is the frame Stop just drew, so nothing visible changes. For a dead character, PlayFrame still does nothing, so the frame a death left behind is kept. If a one-shot is asked for with a repeat count whose timer never runs, it simply shows Idle1 on the next Update.

For example, take `PlayAnimation(OnceMelee)` with the defaults. The timer plays with `OnceFrameLength` of 0.5 and a countdown of 1. Today the sprite can stay on `AttackMelee` after the timer stops. With the flag, the first idle Update shows `Idle1` and `IsPlaying()` is false either way. A test should pin three things down: the final frame is Idle1 after a one-shot ends, IsPlaying turns false at the same moment as before, and a looping animation started over a running one-shot is not interrupted by a stray Idle1.

@@ -38,10 +38,18 @@
 		Stop();
 	}
 	
+	// Set while a one-shot animation plays, so the first Update after it ends can show Idle1.
+	private bool _settleOnFinish;
+	
 	private void Update()
 	{
-		// A paused or finished timer leaves whatever frame was last shown, which is Idle1 after
-		// Stop.
+		// A paused timer leaves whatever frame was last shown, which is Idle1 after Stop. A
+		// finished one-shot animation settles once on Idle1 instead of holding its last frame.
+		if (!_timer.IsRunning() && _settleOnFinish)
+		{
+			_settleOnFinish = false;
+			PlayFrame(Character.eAnimationFrames.Idle1);
+		}
 		if (_timer.IsRunning())
 		{
 			// The forward half of each toggle shows the animation's own frame and the other half
@@ -126,12 +134,14 @@
 		if (IsLooping())
 		{
 			_timer.SetMode(Timer.eTimerModes.Toggle, 1);
+			_settleOnFinish = false;
 		}
 		else
 		{
 			// One-shot animations count down their repeats, so IsPlaying turns false once the
-			// timer stops running.
+			// timer stops running, and Update then settles the sprite on Idle1.
 			_timer.SetMode(Timer.eTimerModes.ToggleCountdown, repeatCount);
+			_settleOnFinish = true;
 		}
 		if (frameLength > 0f)
 		{
